In the workflow picker, each definition appears under its name alone. An agenda can have several definitions valid at the same time, for example an older one running to the end of the year and a newer one that has already started. If they share a name, the user sees identical rows and has to guess which workflow will start.

The picker text should also show the validity period, with the time of day where a bound has one. Definitions with no limits should look as they do now. Code that needs only the plain name should still be able to read it.

ToString on a workflow definition returns this.nazev.ToString() and nothing else, and its comment says that this is the text used in frmVyberPolozku. The object also holds platnostOd and platnostDo, so what distinguishes two definitions of the same name is already loaded. It just never reaches the screen.

This matters because the picker really can receive such a pair. AgendaGrid loads the definitions connected to an agenda that are valid now and passes the whole list to VyberPolozku. The validity check accepts a missing bound, and it accepts any platnostOd up to now and any platnostDo from now on, so overlapping periods pass together. Nothing in that condition looks at the name, so two definitions called the same can both be offered, and the user picks one blindly.

Take two definitions named Schvaleni on a day in autumn 2024. The first has platnostOd 1 January 2024 and platnostDo 31 December 2024, both at midnight. The second has platnostOd 1 July 2024 at 8:30 and no end. Today both give the text "Schvaleni". With the period included, the first gives "Schvaleni (od 1.1.2024 do 31.12.2024)" and the second gives "Schvaleni (od 1.7.2024 8:30)". A definition with neither bound still gives plain "Schvaleni", because a period that limits nothing would only add noise.

I put the text in ToString rather than having the picker build it. The picker takes a list of objects and, going by the existing comment, shows them through ToString, so it probably knows nothing about validity and should not have to. Appending the period only when two names in the list collide is another option, but a single definition does not know its neighbours, and the same row would then read differently depending on what else was offered. Showing the period whenever one is set is simpler and more predictable.

I also considered marking definitions as expired or not yet started, and I decide against it. The list is filtered in SQL through dbo.fnc_ValidOdDo and GETDATE(), while a label computed here would rely on the client clock. If the two disagree around a bound, a row could be offered as valid and labelled as expired at once. Printing the stored bounds makes no such claim and cannot contradict the filter. For the same reason I leave the validity check and its SQL mapping untouched.

The time of day needs some care. The in-memory check compares full DateTime values, so a bound at 8:30 means 8:30 and not the whole day. Dropping the time would hide a real difference between two definitions that change over on the same day. Printing 0:00 after every plain date would clutter the common case, though. So a bound at exactly midnight is shown as a date, and any other bound gets hours and minutes. Seconds are left out, which means an end at 23:59:59 reads as 23:59; that is precise enough for a choice made by a person. I format with CultureInfo.InvariantCulture and fixed patterns so that the text does not vary with the workstation's regional settings, and this needs System.Globalization.

The bounds have to be tested for IsNull before ToDateTime is called, just as the validity check does it. There are four combinations: neither bound, only a start, only an end, and both. The words od and do are enough to tell them apart, and the one-sided forms must not leave a dangling word or an extra space. The helper returns an empty string when there is no limit, and ToString uses that to decide whether parentheses belong there at all.

Changing ToString is visible to anyone who calls it, and that is the one compatibility risk. Code that uses it to obtain the name, for a message or a comparison, would now receive the period as well. Whether such code exists still has to be checked. The name has no public accessor beside DefiniceXaml, so I add a read-only Nazev of type DBString in the same style, which gives such code a direct replacement. The selection itself should not be affected, since AgendaGrid gets the chosen object back from VyberPolozku and not its text.

A test should pin the exact text for all four combinations of bounds, with the unlimited case equal to the name alone. It should also cover a midnight bound and one with a time, for example 1.7.2024 against 1.7.2024 8:30, and run under a culture with different date separators to confirm that the output stays the same. Finally, Nazev should return the plain name even when both bounds are set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.SQLUtils;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Definice workflow: nazev, navrh workflow (XAML WF4 z designeru CYVETO_WF4:MainDesigner) a platnost od-do.
     /// K agendam se pripojuje v cWF4DefiniceWFAgenda.
+    /// Soucasne platne definice stejneho nazvu se v nabidce rozlisuji obdobim platnosti.
     /// </summary>
     [Serializable]
     public class cWF4DefiniceWF : SmallBaseObject
@@ -21,6 +23,16 @@
         {
             { "IsAktual", "dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, GETDATE())" }
         };
+
+        /// <summary>
+        /// Mez platnosti o pulnoci se v nabidce zobrazuje jako pouhe datum.
+        /// </summary>
+        private const string FormatDatum = "d.M.yyyy";
+
+        /// <summary>
+        /// Mez platnosti s casem: cas rozhoduje i pri vyhodnoceni platnosti, proto se zobrazuje.
+        /// </summary>
+        private const string FormatDatumCas = "d.M.yyyy H:mm";
 
         private DBString nazev;
         private DBString definiceXaml;
@@ -69,16 +81,46 @@
         }
 
         /// <summary>
+        /// Samotny nazev definice, bez obdobi platnosti.
+        /// </summary>
+        public DBString Nazev { get { return this.nazev; } }
+
+        /// <summary>
         /// Navrh workflow (XAML).
         /// </summary>
         public DBString DefiniceXaml { get { return this.definiceXaml; } }
 
         /// <summary>
-        /// V nabidce workflow (frmVyberPolozku) se definice zobrazuje nazvem.
+        /// V nabidce workflow (frmVyberPolozku) se definice zobrazuje nazvem a obdobim platnosti.
+        /// Definice bez omezeni platnosti se zobrazuje jen nazvem.
         /// </summary>
         public override string ToString()
         {
-            return this.nazev.ToString();
+            string obdobi = this.PopisPlatnosti();
+            if (obdobi.Length == 0)
+                return this.nazev.ToString();
+            return this.nazev.ToString() + " (" + obdobi + ")";
+        }
+
+        /// <summary>
+        /// Obdobi platnosti pro nabidku; prazdny text, kdyz platnost neni omezena.
+        /// </summary>
+        private string PopisPlatnosti()
+        {
+            if (this.platnostOd.IsNull && this.platnostDo.IsNull)
+                return string.Empty;
+            if (this.platnostDo.IsNull)
+                return "od " + FormatujMez(this.platnostOd);
+            if (this.platnostOd.IsNull)
+                return "do " + FormatujMez(this.platnostDo);
+            return "od " + FormatujMez(this.platnostOd) + " do " + FormatujMez(this.platnostDo);
+        }
+
+        private static string FormatujMez(DBDateTime mez)
+        {
+            DateTime hodnota = mez.ToDateTime();
+            string format = hodnota.TimeOfDay == TimeSpan.Zero ? FormatDatum : FormatDatumCas;
+            return hodnota.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
